Click tracing on canvas elements gives an incomplete or misleading picture of a press. Once something marks the press handled, the later stage writes no entry, and buttons normally do that themselves. For command sources that are not buttons, the parameter is reported as null and the can-execute state is worked out without it. Routed commands are asked about whatever has keyboard focus. A can-execute check that throws escapes into the press or click being traced. Handled presses should be traced at both stages, the command state should match the traced element, and a throwing check should be recorded as a warning instead of propagating.

The purpose of tracing a press is to find out why a click on the canvas did or did not do something, so the entries have to be most reliable when something goes wrong. At present they are weakest there. The two mouse handlers are hooked with plain event subscriptions, and WPF skips such handlers once the event is handled. The comment on the handlers admits this: the bubbling one doesn't run at all once the press is handled.

The clearest example is an ordinary button with the default click mode. Its own class handling of the left-button press sets Handled to true before instance handlers run. Under the present lines the trace holds a PreviewMouseLeftButtonDown entry with handled False and then nothing for MouseLeftButtonDown. A reader has to know that silence means handled, and silence looks exactly like the event never arriving. With the new subscriptions the second entry is written too, with handled True, so the pair states the fact directly.

I attach both stages through AddHandler with handledEventsToo set to true, not only the later one. If an ancestor handles the preview while it tunnels down, the preview entry is lost today in the same way, and that is just as useful to see. The handlers only write diagnostics and never set Handled, so running them on a handled press does not change who gets to act on it. Detaching still works with the ordinary unsubscribe operator, because removal matches the routed event and the delegate, not the handledEventsToo flag. I say so in a comment, since the asymmetry invites the question.

The second weakness is in how the command is read. WriteMouseEvent takes the command from ICommandSource but the parameter from ButtonBase. Those agree for a button and diverge for anything else. Take a MenuItem whose command accepts only a non-null string and whose CommandParameter is "abc". Today senderButton is null, so commandParameter is null, the parameter type is logged as null and CanExecute(null) gives False. The menu item itself would ask with "abc" and get True. Reading the parameter from commandSource gives String and True. For a button the parameter is the same object as before, since ButtonBase implements ICommandSource.

The third is the routed command case. Calling CanExecute with only a parameter on a RoutedCommand makes WPF start from the element that has keyboard focus. A command source in WPF asks against its CommandTarget, or against itself if none is set. During a press, focus may well still be somewhere else, so the traced answer can contradict the button's real state. I therefore use the two-argument overload for RoutedCommand with the same target choice, and the plain ICommand call for every other command.

The last problem is that CanExecute is application code, and it runs unprotected while the arguments for the entry are built. If it throws, the exception leaves the diagnostic handler in the middle of routing the press or the click. Turning on a trace should not be able to do that. The new helper catches the exception, writes a Warning with the command type and the full exception, and returns "threw" as the state, so the normal entry still appears with its other values. The catch is broad on purpose, because I cannot predict what a command implementation throws.

I put the query in one private helper, DescribeCanExecute, taking the command source, because the press formatter and the click handler both need the same three answers. Patching each call separately would duplicate the routed branch and the catch. Dropping the query would be simpler, but the state at the moment of the press is one of the most valuable values in the entry. A source without a command still yields "n/a".

Canvas also calls WriteMouseEvent directly, passing a connection or the sender along with its own stage names. The signature stays as it is, so that call compiles unchanged. Its entries differ only if the object passed is a command source whose parameter or routed target was misread before, or whose check throws.

There is a cost to accept. A traced button press now produces two entries where it used to produce one, and the command is queried at each stage. Tracing is switched on per element, so I consider that reasonable. A command with a faulty CanExecute also writes one warning per query, which is repetitive but honest about when it failed.

Tests should pin down four things with a listener on the trace source: a button press with tracing on gives a second-stage entry marked handled, and setting the property back to false stops both entries; a non-button command source logs its own parameter type; a routed command bound only on the traced element reports True while focus is elsewhere; and a throwing CanExecute yields "threw" plus a warning without the exception reaching the caller, for both press and click.

@@ -5,6 +5,7 @@
  * handled flag, the command and the link or card identifiers from the data context. Information
  * and Warning are public, so other canvas code writes to the same source.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -57,17 +58,16 @@
     /// <summary>
     /// The data context comes from the sender and falls back to the original source's, then is
     /// tested as a link or card view model; fields that don't apply are logged as empty. CanExecute
-    /// is really invoked with the button's CommandParameter, so the logged value reflects the
-    /// moment of the press.
+    /// is really invoked, with the CommandParameter of whatever command source the sender is, so
+    /// the logged value reflects the moment of the press.
     /// </summary>
     internal static void WriteMouseEvent(string stage, object sender, MouseButtonEventArgs e)
     {
         var senderElement = sender as FrameworkElement;
         var originalElement = e?.OriginalSource as FrameworkElement;
-        var senderButton = sender as ButtonBase;
         var commandSource = sender as ICommandSource;
         var command = commandSource?.Command;
-        var commandParameter = senderButton?.CommandParameter;
+        var commandParameter = commandSource?.CommandParameter;
         var dataContext = senderElement?.DataContext ?? originalElement?.DataContext;
         var linkViewModel = dataContext as CanvasLinkControlViewModel;
         var cardViewModel = dataContext as CanvasItemControlViewModel;
@@ -81,7 +81,7 @@
             originalElement?.Name ?? string.Empty,
             e?.Handled,
             command?.GetType().Name ?? "null",
-            command?.CanExecute(commandParameter).ToString() ?? "n/a",
+            DescribeCanExecute(commandSource),
             commandParameter?.GetType().Name ?? "null",
             dataContext?.GetType().Name ?? "null",
             linkViewModel?.TypedWrappedObject?.ModelObject?.Id,
@@ -90,6 +90,36 @@
             cardViewModel?.HasRelationships);
     }
 
+    /// <summary>
+    /// Asks the command the way WPF's own command sources do: a routed command is queried against
+    /// the source's CommandTarget, or the source itself, because the plain call would start from
+    /// whichever element has keyboard focus. A CanExecute that throws is written as a warning and
+    /// reported as "threw", so tracing a press never interrupts it.
+    /// </summary>
+    private static string DescribeCanExecute(ICommandSource commandSource)
+    {
+        var command = commandSource?.Command;
+        if (command is null)
+        {
+            return "n/a";
+        }
+
+        try
+        {
+            var parameter = commandSource.CommandParameter;
+            var canExecute = command is RoutedCommand routedCommand
+                ? routedCommand.CanExecute(parameter, commandSource.CommandTarget ?? (commandSource as IInputElement))
+                : command.CanExecute(parameter);
+
+            return canExecute.ToString();
+        }
+        catch (Exception ex)
+        {
+            Warning("CanExecute failed for {0}: {1}", command.GetType().Name, ex);
+            return "threw";
+        }
+    }
+
     private static void Write(TraceEventType eventType, string format, params object[] args)
     {
         // With no arguments the format is used verbatim, so a message containing braces is never
@@ -120,8 +150,16 @@
         // NewValue arrives boxed; anything other than true leaves the handlers off.
         if (e.NewValue is bool enabled && enabled)
         {
-            element.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
-            element.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            // Buttons mark the press handled themselves, so both stages ask for handled events too.
+            // Removal matches on the delegate alone, so the -= above still detaches these.
+            element.AddHandler(
+                UIElement.PreviewMouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown),
+                handledEventsToo: true);
+            element.AddHandler(
+                UIElement.MouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(OnMouseLeftButtonDown),
+                handledEventsToo: true);
 
             if (dependencyObject is ButtonBase enabledButton)
             {
@@ -131,9 +169,9 @@
     }
 
     /// <summary>
-    /// Comparing the two stages shows whether something in between marked the press handled. The
-    /// bubbling handler is attached without handledEventsToo, so it doesn't run at all once the
-    /// press is handled.
+    /// Comparing the handled flag of the two stages shows whether something in between marked the
+    /// press handled. Both handlers are attached with handledEventsToo, so a handled press is
+    /// logged as handled instead of going missing.
     /// </summary>
     private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -160,7 +198,7 @@
             expected?.Name ?? string.Empty,
             e?.Handled,
             button?.Command?.GetType().Name ?? "null",
-            button?.Command?.CanExecute(button.CommandParameter).ToString() ?? "n/a",
+            DescribeCanExecute(button),
             button?.CommandParameter?.GetType().Name ?? "null");
     }
 }
